On the EO options page, the additional-variables and edit commands can finish without opening a form and leave no record of why. This happens when the block type is absent or has no matching form, or when the selected row's script type is neither local nor global. The edit command also switches silently to a fixed top-level path when it cannot derive one from the main path. Please make each of these outcomes leave a diagnostic message with the values that led to it, so support can explain a dead button. What the user sees must not change.

Both commands have exits that look the same from outside. In cmdAddVar_CommandExecute, a null or empty blockType simply returns. Further down, the switch ends with the RADFRAC case, and the comment after it says the form is shown only when a case assigned a form id, so a type without its own case falls through quietly. In the edit command, the comment above the LOCALSCRIPT comparison admits that a FILE row or any other type matches neither branch and the command does nothing. Someone who presses the button sees no form, and nothing says which of these paths was taken.

The path fallback is a different kind of silence. When iDataIndex is not above 0, parentPath becomes Top.appModelV8 and the command carries on. Whatever is built on that base then points at a place that was not derived from the block's own main path. If that is wrong for a given block, the original path has already been overwritten and there is nothing left to compare with.

I want to use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency or configuration to compile. A message box would be the other obvious route, because the edit command already uses one when a script ID is missing. But that changes what the user sees and needs localized texts, while these messages are for whoever is diagnosing. The trace texts therefore stay as plain English literals with a common prefix that can be searched for.

The three cases where no matching form is found are warnings, because a command was invoked and could not do its job. The fallback gets an information message instead. The code treats an index of 0 or -1 as a handled situation, and it is probably legitimate for some models, so calling it a warning could raise false alarms. That message has to be written before parentPath is reassigned, otherwise it would report the constant rather than the path that failed the test.

Take a block type of PUMP. Under the present switch no case matches and nothing is recorded. With a default case, the trace says that block type 'PUMP' has no additional-variables form, and FormProgId is still left untouched, so the check that follows behaves as before. For the path, take a main value of Top.Blocks.B1: LastIndexOf gives -1, and today the base quietly becomes Top.appModelV8.EO Configuration. with its trailing dot. Afterwards the base is the same, but the trace holds the row, the index -1 and Top.Blocks.B1.

Nulls need some care. The as string cast makes a missing type attribute and a non-string one both null, so the message distinguishes only "missing or not a string" from "empty". For a grid row, the script type and ID can likewise be null, and a null argument would be formatted as nothing, so I substitute (null) to keep it distinct from an empty string. All values go in as format arguments, so braces in a path or ID cannot upset the formatting. I leave the resolved main path out of the block-type warnings, because fetching it there would mean an extra lookup on a path that may already be failing.

Two comments become untrue and have to follow the code: the one saying that an empty block type ends the command without showing anything, and the one saying that an unmatched script type does nothing. The page's code-behind refers to this view model by type, and a test constructs it without arguments; no public member or constructor is touched, so both keep working. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true of the release build but still has to be checked.

A test should attach a trace listener and drive each outcome. An empty type and an unknown type should each give one warning and no form. A row with no script type should give one warning naming its row index. A main path without Data should give an information message carrying the original path, while the base path stays the fixed one. A RADFRAC block and a main path such as A.Data.B should produce none of these messages.

@@ -15,6 +15,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.IO;
   using System.Windows.Input;
   using BelneLia.AspenCxs;
@@ -74,9 +75,16 @@
     private void cmdAddVar_CommandExecute(object parameter)
     {
       // The block type comes from the "type" attribute of @main; a null or empty value ends the
-      // command without showing anything.
+      // command with only a trace warning and no form.
       string blockType = ExpandDataPathAndGet(@"@main", "type") as string;
-      if (string.IsNullOrEmpty(blockType)) return;
+      if (string.IsNullOrEmpty(blockType))
+      {
+        // The cast gives null for a missing value and for one that is not a string.
+        Trace.TraceWarning(
+          "MMFsplit EO options: additional variables opened no form; the type of @main is {0}.",
+          blockType == null ? "missing or not a string" : "empty");
+        return;
+      }
 
       DisplayFormEventArgs e = new DisplayFormEventArgs();
       e.LegacyFlags = 0;
@@ -104,6 +112,12 @@
           // RADFRAC is the only case that changes LegacyFlags from the 0 set above.
           e.LegacyFlags = 4;
           break;
+        default:
+          // Only traced: FormProgId is left alone, so the check below decides as usual.
+          Trace.TraceWarning(
+            "MMFsplit EO options: block type '{0}' has no additional-variables form.",
+            blockType);
+          break;
       }
 
       // Help settings and the title are filled and the form shown only when a case assigned a form
@@ -221,11 +235,18 @@
           int iDataIndex = parentPath.LastIndexOf("Data");
           // An index of 0 or no match (-1) falls back to the fixed top-level path instead.
           if (iDataIndex > 0) parentPath = parentPath.Substring(0, iDataIndex + 4);
-          else parentPath = @"Top.appModelV8";
+          else
+          {
+            // Traced before parentPath is overwritten, so the message still holds the main path.
+            Trace.TraceInformation(
+              "MMFsplit EO options: edit uses the top-level path for row {0}; index of \"Data\" is {1} in main path '{2}'.",
+              iCurrRow, iDataIndex, parentPath);
+            parentPath = @"Top.appModelV8";
+          }
           parentPath += @".EO Configuration.";
 
           // Compared ordinally ignoring case against the stored option values; a FILE row or any
-          // other type matches neither branch and the command does nothing.
+          // other type matches neither and only leaves a trace warning.
           if (String.Compare(sSCType, "LOCALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0)
           {
             if (!string.IsNullOrEmpty(sCurrID))
@@ -279,6 +300,13 @@
               });
             }
           }
+          else
+          {
+            // Null is spelled out so the message tells it apart from an empty string.
+            Trace.TraceWarning(
+              "MMFsplit EO options: edit opened no form for row {0}; script type is '{1}', script ID is '{2}'.",
+              iCurrRow, sSCType ?? "(null)", sCurrID ?? "(null)");
+          }
         }
       }
     }
